The instantaneous-center tests pin only a few points, mostly taken from the published tables. The elastic method is checked in one configuration only: one column of four bolts. Nothing checks its two-column geometry, its concentric case or how it compares with the instantaneous-center result. Nothing guards the basic trends either. A bolt group or a single weld line should lose capacity as the load moves away. A regression could pass every present case while breaking these. I want broader coverage of both bolt methods and of line welds, using hand calculations and these physical properties.

The bolt section has four tests today. One checks ICR_Bolts against the table value 3.55 for one column of six at ex = 6. One checks that a concentric load on a 3 by 2 group gives 6. The last checks Elastic_Bolts for one column of four at ex = 6, whose comment works out the 1.54 by hand. The weld section is a single theory over eight table points of the C-shaped weld. Each test pins one number. Most of the parameter space is never touched: other group sizes, two columns under eccentric load in the elastic method, and loads other than the tabulated eccentricities.

Elastic_Bolts has the thinnest coverage. A one-column group never has a horizontal bolt offset, so the x-distances never reach the polar moment or the vertical torsion component. A mistake there would go unnoticed, such as using the wrong spacing for x or adding the torsion component on the wrong side. A two-column case fixes that. I can work it by hand the same way the existing comment does. Take four rows and two columns at 3 in, with ex = 6. The bolts sit at x = ±1.5 and y = ±1.5, ±4.5. The x terms contribute 8 × 2.25 = 18 and the y terms 90, so Ip = 108 in². At the critical corner, the torsion gives 6 × 4.5 / 108 = 0.25 P across and 6 × 1.5 / 108 ≈ 0.083 P vertically. Adding that to the direct 0.125 P gives 0.208 P. The resultant is about 0.325 P, so C ≈ 3.07.

A second hand case ties the elastic method to the table test that already exists: one column of six, ex = 6. Ip is 2 × (2.25 + 20.25 + 56.25) = 157.5 in². The top bolt carries 1/6 P down and 6 × 7.5 / 157.5 ≈ 0.286 P across. The resultant is about 0.331 P, so C ≈ 3.02, against 3.55 for ICR_Bolts on the same group. That gap reflects a general property. The elastic method is the conservative one, so it should never exceed the instantaneous-center coefficient for the same group and load. I want that stated as its own theory over a few groups, not left implicit in two separate numbers. If the two methods ever swap, something is wrong in one of them.

The concentric case is the other cheap invariant. With ex = 0 every bolt carries P/n, so both methods must return the bolt count. Today only ICR_Bolts is checked, and only for 3 by 2. I prefer a theory over a few shapes that checks both methods on each row. I keep the old fact, because the rules are to add cases and drop none. I give the new assertions a tolerance of 0.001. The elastic path probably inverts a resultant fraction, which can leave a last-digit rounding difference. The existing exact check stays as it is.

For trends I do not want to invent more table values. So the eccentricity tests assert monotonic behaviour. For a symmetric group under a vertical load, C must strictly decrease as ex grows from 0 in steps of 2 in up to 16 in. The loop variable is an int, as in the existing literal calls, so the call compiles whether the eccentricity parameter is int or double. The failure message carries the eccentricity and both coefficients, so a broken step is easy to locate.

Welds need the same care. The C-shaped weld is not monotonic in a at all. The table points themselves rise from 2.69 at a = 0 to 2.78 at a = 0.1 for k = 0.2, because the load position is measured from the weld group centroid, not from the vertical line. So I restrict the trend to the plain line weld, k = 0. There xBar is 0 and the load sits at a·l from the line. The existing points already fall from 1.86 to 1.76 to 1.66. A sweep of a from 0.1 to 1.0 in tenths, each step compared with the last, covers that behaviour well beyond the three tabulated values. I compute a from an integer counter rather than accumulating 0.1, so the load positions stay exact tenths.

The class summary says the tests check against published values. That will no longer be the whole truth. I append a sentence saying the hand calculations and trends are checked where no published value applies, and I leave the existing wording alone.

Edge cases: the concentric theory includes a one-column group and a two-column group with an odd row count. That shows the bolt count does not depend on symmetry in rows. The elastic-versus-ICR theory includes the 3 by 2 group at a smaller eccentricity of 3 in, so it does not only test long lever arms. The monotonic ICR theory starts from ex = 0, the concentric value, so the first comparison also confirms that any eccentricity lowers C below n.

Nothing outside this class changes. All calls use the same argument pattern the file already passes to ICR_Bolts, Elastic_Bolts and ICR_Weld, with 3 in spacing, 0.442, 120, 0.25 and 70 unchanged, and load angle 0. The new tests therefore exercise only behaviour the program already claims to have.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Checks the instantaneous center and elastic coefficients against published values of the
     /// AISC Steel Construction Manual (E70 electrodes, load angle 0, inches).
+    /// Where no published value applies, hand calculations of the elastic method and the trends
+    /// both methods must follow are checked instead.
     /// </summary>
     public class InstantaneousCenterTests
     {
@@ -36,10 +38,36 @@
             Assert.Equal(3.55, Icr().ICR_Bolts(6, 1, 3, 3, 0.442, 120, 6, 0), 0.01);
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(6, 1)]
+        [InlineData(4, 2)]
+        public void IcrBoltsCoefficientDropsAsEccentricityGrows(int rows, int columns)
+        {
+            double previous = Icr().ICR_Bolts(rows, columns, 3, 3, 0.442, 120, 0, 0);
+            for (int ex = 2; ex <= 16; ex += 2)
+            {
+                double current = Icr().ICR_Bolts(rows, columns, 3, 3, 0.442, 120, ex, 0);
+                Assert.True(current < previous, $"ex = {ex} in: C = {current} is not below {previous}");
+                previous = current;
+            }
+        }
+
         [Fact]
         public void IcrBoltsConcentricLoadGivesTheBoltCount()
         {
             Assert.Equal(6.0, Icr().ICR_Bolts(3, 2, 3, 3, 0.442, 120, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(6, 1)]
+        [InlineData(5, 2)]
+        public void ConcentricLoadGivesTheBoltCountForBothMethods(int rows, int columns)
+        {
+            double n = rows * columns;
+            Assert.Equal(n, Icr().ICR_Bolts(rows, columns, 3, 3, 0.442, 120, 0, 0), 0.001);
+            Assert.Equal(n, Icr().Elastic_Bolts(rows, columns, 3, 3, 0.442, 120, 0, 0), 0.001);
         }
 
         [Fact]
@@ -48,6 +76,33 @@
             // Ip = 45 in², top bolt: 0.25 P down and 6 x 4.5 / 45 = 0.60 P across, resultant
             // 0.65 P, so C = 1 / 0.65.
             Assert.Equal(1.54, Icr().Elastic_Bolts(4, 1, 3, 3, 0.442, 120, 6, 0), 0.01);
+        }
+
+        [Fact]
+        public void ElasticBoltsOneColumnOfSix()
+        {
+            // Ip = 157.5 in², top bolt: P / 6 down and 6 x 7.5 / 157.5 = 0.286 P across, resultant
+            // 0.331 P, so C = 3.02 (below the 3.55 of the instantaneous center).
+            Assert.Equal(3.02, Icr().Elastic_Bolts(6, 1, 3, 3, 0.442, 120, 6, 0), 0.01);
+        }
+
+        [Fact]
+        public void ElasticBoltsTwoColumnsOfFour()
+        {
+            // Ip = 18 + 90 = 108 in², corner bolt: 6 x 4.5 / 108 = 0.25 P across and
+            // 0.125 P + 6 x 1.5 / 108 = 0.208 P down, resultant 0.325 P, so C = 3.07.
+            Assert.Equal(3.07, Icr().Elastic_Bolts(4, 2, 3, 3, 0.442, 120, 6, 0), 0.01);
+        }
+
+        [Theory]
+        [InlineData(4, 1, 6)]
+        [InlineData(6, 1, 6)]
+        [InlineData(3, 2, 3)]
+        public void ElasticBoltsNeverExceedTheInstantaneousCenter(int rows, int columns, int ex)
+        {
+            double elastic = Icr().Elastic_Bolts(rows, columns, 3, 3, 0.442, 120, ex, 0);
+            double icr = Icr().ICR_Bolts(rows, columns, 3, 3, 0.442, 120, ex, 0);
+            Assert.True(elastic <= icr, $"elastic C = {elastic} exceeds instantaneous center C = {icr}");
         }
 
         #endregion
@@ -75,6 +130,20 @@
             Assert.Equal(expected, Icr().ICR_Weld(kl, l, kl, 0.25, 70, xBar + a * l, 0), 0.01);
         }
 
+        [Fact]
+        public void IcrLineWeldCoefficientDropsAsEccentricityGrows()
+        {
+            double l = 10;
+            double previous = Icr().ICR_Weld(0, l, 0, 0.25, 70, 0, 0);
+            for (int i = 1; i <= 10; i++)
+            {
+                double a = i / 10.0;
+                double current = Icr().ICR_Weld(0, l, 0, 0.25, 70, a * l, 0);
+                Assert.True(current < previous, $"a = {a}: C = {current} is not below {previous}");
+                previous = current;
+            }
+        }
+
         #endregion
     }
 }
